The store can only hand back raw sample points and raw event rows, capped by a limit. A dashboard that wants a per-minute average of a series over a day, or a count of events per hour, has to pull every row and group them itself. The limit also cuts that data off at an arbitrary point. The store should be able to summarise a series over a half-open time range in fixed-width buckets: count, minimum, maximum, sum, first and last sample. It should also count a table's events per bucket. These summaries should cover sealed and active rows alike and follow the same ordering rules as the existing reads.

Today the range reads are QueryRange for samples and QueryEvents for events. Both call Samples or Events, which gather sealed rows in catalog order followed by active rows. They then sort by timestamp and Take(limit). That is the only shape a caller can get: raw points, earliest first, cut at limit. Anyone who wants a downsampled view has two options. They can pass a huge limit and group on their side. Or they can page through the range in many calls, where a tie on a timestamp at a page boundary is awkward. Neither is good, and the store already holds everything needed to do the grouping right next to the data.

The store's job is to serve reads over the merged sealed and active rows, so this belongs here. I want two reads. The first summarises a series per bucket. The second counts events per bucket for a table. Both take the same from, to, width and limit arguments and use the same bucket rule.

The first decision is where buckets begin. One choice is to align them to multiples of the width from the epoch, floor(t / w) * w. That needs a floor division that behaves for negative timestamps. It can also underflow near long.MinValue: t minus a positive remainder goes below long.MinValue when t sits within one width of it. Last and the LookupInverted overloads already query from long.MinValue, so that range is not hypothetical. The other choice is to count whole widths from fromInclusive. Samples only returns rows at or after fromInclusive, so the offset t − from is never negative in true arithmetic. It always fits in a ulong, even when from is long.MinValue and t is long.MaxValue − 1. I take the offset unsigned in an unchecked context and subtract offset % width. Adding that back to from cannot overflow, because the true result lies between from and t. A caller who wants wall-aligned buckets passes an aligned from, and the store never has to guess.

A width of 0 or less has no natural meaning. The only error factories this class already uses are TimeErrors.NotFound and TimeErrors.Format, and neither fits a bad argument. So I give it a useful meaning instead: the whole range becomes a single bucket starting at fromInclusive. That is a "summarise this range" call at no extra cost, and it never divides by zero.

For samples I sort all collected rows with OrderBy on the timestamp and fold them into a list of buckets. OrderBy is stable, so rows with equal timestamps keep collected order: sealed in catalog order, then active. The last row folded into a bucket is therefore the latest timestamp and, among ties, the last to arrive. That is exactly the rule Last documents, so a bucket's Last agrees with Last for the same rows. Because rows arrive in time order, a bucket is always the final list element while it is being filled. A new bucket starts only when the start changes. Once limit buckets exist and a row needs a new one, I stop; every later row would land past the limit anyway. With limit at 0 or below nothing is added, which matches Take(limit) returning nothing in QueryRange. Buckets with no samples are simply absent. Filling gaps with empty buckets would make a 1 ns width over a wide range explode, and Min and Max have no sensible value for an empty bucket.

The bucket itself becomes a small readonly record struct after the class, in the same file-scoped namespace. It holds the start, Count, Min, Max, Sum, First and Last, plus a Mean derived from Sum and Count. Count is never zero because buckets exist only when a row landed in them. Keeping Sum rather than Mean lets a caller merge adjacent buckets exactly. Of starts a bucket from one point, and With folds the next point in using a with expression. That relies on points arriving in time order, which the fold guarantees. The type is internal like the store, so it exposes nothing beyond what the class already does.

For events the fold is not needed, since only counts are wanted. GroupBy on the bucket start, a Select into a count record, OrderBy start and Take(limit) mirror the shape of QueryEvents. Passing null as the field ordinal to Events is the same call QueryEvents makes, so no field validation comes into play.

Here is an example. Say a series holds samples at 1000 (value 2), 1250 (value 5), 1300 (value 1) and 1650 (value 4), and the call asks for [1000, 2000) with a width of 300 and a limit of 10. The offsets are 0, 250, 300 and 650, so the starts are 1000, 1000, 1300 and 1600. That gives three buckets. The first is start 1000, count 2, min 2, max 5, sum 7, first at 1000, last at 1250. The second is start 1300 with the single sample of value 1. The third is start 1600 with the single sample of value 4. The same call with a limit of 2 returns only the first two buckets. Today the closest a caller gets is QueryRange over [1000, 2000) with a limit of 10, which returns the four raw points to group by hand. With a limit of 2 it returns only the points at 1000 and 1250, silently dropping data that a summary would have covered.

A second example covers the boundary. Take from = long.MinValue, a width of 1_000_000_000 and a sample at 0. The unsigned offset is 9223372036854775808. Its remainder by the width is 854775808, so the start is long.MinValue + 9223372036000000000, which is −854775808. No overflow occurs, and the sample falls in the bucket that really contains it. Floor alignment would have had to special-case this.

Non-finite values deserve a note. Math.Min and Math.Max return NaN if either argument is NaN, and the sum does the same. A single NaN sample therefore poisons its bucket's Min, Max and Sum but not its Count. I keep that behaviour rather than silently skipping values the store accepted at ingest. The upper bound stays exclusive, as in QueryRange: a sample stamped long.MaxValue only shows up through reads that set includeMax, and these new reads do not.

Nothing existing changes. QueryRange, Last and QueryEvents keep their bodies. The registration error for an unknown series is whatever Samples returns now, probably the same NotFound that Unregistered builds, since QueryRange depends on it too. The only other text I touch is the header comment, which lists the public operations and says reads "sort, filter and apply the limit". It should now mention the bucketed summaries and the grouping step, so I rewrap that paragraph.

The bucket helper sits next to Unregistered as a private static method, shared by both reads so they can never disagree about where a bucket starts. It returns rangeStart directly when the width is 0 or less. Otherwise it computes the start from the unsigned offset as above.

Tests should pin down several things. Buckets are anchored at fromInclusive, not the epoch. Empty buckets are omitted. The limit counts buckets, not samples. Samples with equal timestamps put the later-arriving one in Last, matching Last(). A width of 0 gives one bucket covering the whole range. A range from long.MinValue covering a sample at 0 produces the start computed above. Sealed and active rows end up in the same bucket when they share a window, so one test should checkpoint midway through ingest. The event count should match QueryEvents' row count for each bucket's sub-range.

@@ -1,11 +1,11 @@
 /*
  * Serves the store's public operations on top of a live engine: registration checks, ingest, range
- * and last-value reads, exact-match and word searches over event fields, deletes, retention,
- * checkpoints, WAL replay, backup and pins. Reads call Samples or Events, then sort, filter and
- * apply the limit here, because Collect returns sealed rows in catalog order followed by active
- * rows. Writes go to the engine first. Sealed rows are then edited through ChangeSegments and are
- * rewritten at the next Seal. Replay sets Replaying and feeds each frame through ApplyFrame, so it
- * calls the same methods the live path does.
+ * and last-value reads, time-bucketed summaries of samples and events, exact-match and word
+ * searches over event fields, deletes, retention, checkpoints, WAL replay, backup and pins. Reads
+ * call Samples or Events, then sort, filter, group and apply the limit here, because Collect returns
+ * sealed rows in catalog order followed by active rows. Writes go to the engine first. Sealed rows
+ * are then edited through ChangeSegments and are rewritten at the next Seal. Replay sets Replaying
+ * and feeds each frame through ApplyFrame, so it calls the same methods the live path does.
  */
 using System.Text;
 using LorrovexWire.IO;
@@ -197,6 +197,48 @@
             : Result.Error<IReadOnlyList<SamplePoint>>(err!);
     }
 
+    /// <summary>
+    /// Summarises the samples in [from, to) per bucket of bucketWidthNanos, counted from fromInclusive.
+    /// A width of 0 or less puts the whole range in one bucket. Buckets without samples are left out,
+    /// and at most limit buckets are returned, earliest first.
+    /// </summary>
+    public Result<IReadOnlyList<SampleBucket>> QueryBuckets(
+        SeriesId id,
+        long fromInclusive,
+        long toExclusive,
+        long bucketWidthNanos,
+        int limit)
+    {
+        Result<List<SamplePoint>> rows = Samples(id, limit, fromInclusive, toExclusive);
+        if (!rows.IsSuccess(out List<SamplePoint>? all, out var err))
+        {
+            return Result.Error<IReadOnlyList<SampleBucket>>(err!);
+        }
+
+        List<SampleBucket> buckets = [];
+        // The stable sort keeps rows with equal timestamps in collected order, so a bucket's Last
+        // follows the same rule as Last: the latest timestamp, and of those the last to arrive.
+        foreach (SamplePoint point in all.OrderBy(p => p.TimestampUnixNanos))
+        {
+            long start = BucketStart(point.TimestampUnixNanos, fromInclusive, bucketWidthNanos);
+            if (buckets.Count > 0 && buckets[^1].StartUnixNanos == start)
+            {
+                buckets[^1] = buckets[^1].With(point);
+            }
+            else if (buckets.Count < limit)
+            {
+                buckets.Add(SampleBucket.Of(start, point));
+            }
+            else
+            {
+                // Rows are in time order, so every later row falls into a bucket past the limit.
+                break;
+            }
+        }
+
+        return Result.Success<IReadOnlyList<SampleBucket>>(buckets);
+    }
+
     /// <summary>The latest timestamp wins; of equal timestamps, the last to arrive.</summary>
     public Result<SamplePoint?> Last(SeriesId id)
     {
@@ -215,6 +257,28 @@
             ? Result.Success<IReadOnlyList<WideEventRecord>>(
                 all.OrderBy(e => e.TimestampUnixNanos).ThenBy(e => e.EventId).Take(limit).ToList())
             : Result.Error<IReadOnlyList<WideEventRecord>>(err!);
+    }
+
+    /// <summary>
+    /// Counts the events in [from, to) per bucket of bucketWidthNanos, with the same bucket rules as
+    /// QueryBuckets: counted from fromInclusive, empty buckets left out, earliest first.
+    /// </summary>
+    public Result<IReadOnlyList<EventBucketCount>> CountEventsByBucket(
+        EventTableId tableId,
+        long fromInclusive,
+        long toExclusive,
+        long bucketWidthNanos,
+        int limit)
+    {
+        Result<List<WideEventRecord>> rows = Events(tableId, limit, null, fromInclusive, toExclusive);
+        return rows.IsSuccess(out List<WideEventRecord>? all, out var err)
+            ? Result.Success<IReadOnlyList<EventBucketCount>>(all
+                .GroupBy(e => BucketStart(e.TimestampUnixNanos, fromInclusive, bucketWidthNanos))
+                .Select(g => new EventBucketCount(g.Key, g.Count()))
+                .OrderBy(b => b.StartUnixNanos)
+                .Take(limit)
+                .ToList())
+            : Result.Error<IReadOnlyList<EventBucketCount>>(err!);
     }
 
     public Result<IReadOnlyList<WideEventRecord>> LookupInverted(EventTableId tableId, ushort fieldOrdinal, string exactValue, int limit) =>
@@ -410,7 +474,54 @@
     private static IError Unregistered(SeriesId id) => TimeErrors.NotFound($"Series {id.Value} is not registered.");
 
     /// <summary>
+    /// The start of the bucket holding a timestamp, in whole widths from the range start. The offset
+    /// is taken as unsigned, so a range that begins at long.MinValue does not overflow.
+    /// </summary>
+    private static long BucketStart(long timestamp, long rangeStart, long width)
+    {
+        if (width <= 0)
+        {
+            return rangeStart;
+        }
+
+        ulong offset = unchecked((ulong)(timestamp - rangeStart));
+        return unchecked(rangeStart + (long)(offset - offset % (ulong)width));
+    }
+
+    /// <summary>
     /// Releases the object tier only when it implements IDisposable.
     /// </summary>
     public void Dispose() => (_objects as IDisposable)?.Dispose();
 }
+
+/// <summary>
+/// One bucket of a sample summary: its start, how many samples fell in it, their minimum, maximum
+/// and sum, and the earliest and latest of them. Count is never 0, since empty buckets are left out.
+/// </summary>
+internal readonly record struct SampleBucket(
+    long StartUnixNanos,
+    long Count,
+    double Min,
+    double Max,
+    double Sum,
+    SamplePoint First,
+    SamplePoint Last)
+{
+    public double Mean => Sum / Count;
+
+    public static SampleBucket Of(long start, SamplePoint point) =>
+        new(start, 1, point.Value, point.Value, point.Value, point, point);
+
+    /// <summary>Points must arrive in time order, so the added point becomes Last.</summary>
+    public SampleBucket With(SamplePoint point) => this with
+    {
+        Count = Count + 1,
+        Min = Math.Min(Min, point.Value),
+        Max = Math.Max(Max, point.Value),
+        Sum = Sum + point.Value,
+        Last = point,
+    };
+}
+
+/// <summary>The number of events whose timestamps fall in the bucket starting at StartUnixNanos.</summary>
+internal readonly record struct EventBucketCount(long StartUnixNanos, int Count);
